Every time a level is won, the player has to sit through the whole level-complete sequence at full length. That is the panel's in animation, each small star, each big star and the progress bar fill, and touch stays disabled until it ends. On levels the player has already cleared, this quickly becomes tedious. Players should be able to tap to fast-forward the remaining sequence. Designers should be able to set how fast it plays and whether a first clear can also be skipped. The out animation and later popups must still run at normal speed.

Today the level-complete panel disables UI touch in Open and then runs its result chain through animation events. The chain goes WinIn, then OnInComplete, then the small-star clips, then OnSmallStarComplete, then AddBigStar and the big-star clips, and finally OnBigStarComplete. That either moves to the next met condition or ends in OnResultComplete. Only OnResultComplete gives control back, by enabling touch or by handing over to a popup. Nothing in between responds to the player, and the Update method is empty. So whatever the clips last, the player waits that long on every win, including the tenth replay of the same level.

The simplest lever that keeps the existing chain intact is the Animator's own playback speed. Every step of the chain is a clip whose completion event drives the next step. If I raise `_animator.speed`, the same events fire in the same order, only sooner. OnSmallStarComplete still awards big stars only for met conditions, AddBigStar still caps the bar at coatTargetStar, and OnBigStarComplete still skips unmet conditions. None of the state in WinResult needs to know that the sequence was sped up, and that is the main reason I prefer speed over any kind of real skipping.

The alternative the code seems to invite is to jump straight to the end. I could set every Star and SmallStar bool at once and call OnResultComplete directly. I don't want that. OnResultComplete also stops recording, unlocks characters and pops the gift, rate or lack-star windows. Calling it early while clip events are still queued would risk running it twice or running star handlers after the follow-up popup is already up. It would also need a duplicate of the logic that decides which stars to set. Speeding the Animator keeps exactly one path through the code.

I use Update for detection because it already exists and sits empty. With UIManager's DisableUITouch in effect, a Button on the panel would probably not receive clicks, since that call likely blocks the UI event system. Reading `Input.GetMouseButtonDown(0)` directly is not affected by that, and on mobile Unity maps the first touch to it. So the check in Update fires on a tap even while UI touch is off. It only acts while a new `_resultPlaying` flag is set and no skip has happened yet.

`_resultPlaying` becomes true in Open, before UpdateUI and before the WinIn clip can finish. In the same spot `_skipping` is cleared and the speed is set to 1, so each opening starts clean. A new helper resets all three. It runs at the top of OnResultComplete, before recording stops and before any popup or EnableUITouch, and again in Close. The Close call covers the case where UIManager closes the panel from the outside in the middle of the sequence. Without it, the next Open would find a fast Animator, although Open resets it too. The out clip is only triggered from the Next and Restart buttons, which work once touch is back, so by then OnResultComplete has already restored normal speed. WinOut and OnStartOut therefore keep their timing.

Whether a tap is honoured depends on the result. Replays, meaning `_result.hasPassedBefore`, can always be sped up. A first clear can be sped up only if a new inspector option allows it, and it defaults to off, so the first presentation of a level's stars and the energy reward stays as designed. The helper that decides this also returns false when `_result` is still null. That can happen if the tap lands after Open but before the Animator has initialized and OnInitComplete has run UpdateUI. In that case the tap is ignored and `_skipping` stays false, so a later tap can still work.

The multiplier is a public float with a default of 4, clamped with `Mathf.Max(1f, ...)` when applied. A designer who enters 0 or a negative number can't freeze or reverse the Animator. A value of 1 effectively turns the feature off without another switch. Both new fields are appended under their own Header at the end of the inspector group. Existing serialized fields keep their names, and scene setup that assigns `GameWinUI.giftAnimator` is unaffected.

The progress bar is the one part of the sequence not driven by the Animator. UpdateStarProgress tweens the fill with DOTween over a fixed 0.5 seconds. If the stars come four times faster but each fill still takes half a second, the bar lags behind the stars. So the tween duration becomes `0.5f / _animator.speed`. At normal speed that is exactly 0.5, so nothing changes for players who don't tap. At speed 4 it is 0.125. The non-animated path used by UpdateUI to set the starting position is untouched.

A few things deliberately stay at their own pace. The particles in OnBigStarComplete play through their ParticleSystems, and the energy fly from `_energyBar.AddEnergy` belongs to the energy bar. Both simply overlap a little more when sped up, which is fine for effects. The victory and star sounds are fire-and-forget and also overlap. The gift animator is a separate Animator, so its idle or active state is not touched.

Take a concrete example. A replayed level has all three conditions met and the default multiplier of 4. Today the player watches WinIn, three small-star clips and three big-star clips at their authored length, with a half-second bar tween for each star that still moves the bar toward coatTargetStar. If they tap during WinIn after the change, the Animator runs at 4. Every remaining clip takes a quarter of its length, each remaining bar tween takes 0.125 seconds, and the events still fire in the same order: star 1, star 2, star 3, then OnResultComplete. That call puts the speed back to 1 before EnableUITouch or any popup.

Now a first clear with only conditions 1 and 3 met and AllowSkipOnFirstClear left false. `hasPassedBefore` is false, so the helper returns false on every tap and the sequence plays exactly as it does today. The first star adds energy, and the second award sets Star2 through SmallStar3. If the designer sets the option to true, the same tap speeds it up. The energy still flies from firstSmallStar, because that call's condition is unchanged.

Some edge cases. A second tap after the first does nothing, because `_skipping` is already true; repeated taps don't stack speeds. A tap after OnResultComplete does nothing, because `_resultPlaying` is false. That matters because the follow-up popups and the panel's own buttons take touches then, and a tap meant for them must not alter the Animator. When levelData is null, UpdateUI returns early and `_result` keeps its old value. That is existing behaviour; the skip check then uses that stale hasPassedBefore, which is harmless.

Nothing else needs to change. Callers that open the panel through UIManager's Open or close it from UIManager's top-panel check get the same behaviour, with the speed reset in Close as an extra safety. The close callback chaining, the energy bar handoff and the animation event table in Awake all stay the same.

A test should check the following. Without any tap, the tween duration is 0.5 and the Animator speed stays 1 throughout. A tap on a replay raises the speed to the clamped multiplier exactly once. A tap on a first clear is ignored unless the option is on. OnResultComplete and Close both leave the speed at 1 with `_resultPlaying` false. A tap before UpdateUI has produced a result neither throws nor blocks a later tap.

@@ -63,11 +63,31 @@
 
 		[Header("Star")]
 		public RectTransform firstSmallStar;
+
+		/// <summary>
+		/// Animator speed while the player fast-forwards the result sequence by tapping. Values
+		/// below 1 are treated as 1, so 1 effectively disables fast-forwarding.
+		/// </summary>
+		[Header("Skip")]
+		public float SkipSpeedMultiplier = 4f;
+		/// <summary>
+		/// Whether a tap may also speed up a first clear. Replays can always be sped up.
+		/// </summary>
+		public bool AllowSkipOnFirstClear = false;
 		#endregion
 
 
 		private Animator _animator;
 		private Localizatron _localization;
+
+		/// <summary>
+		/// True from Open until OnResultComplete or Close, while a tap may speed up the sequence.
+		/// </summary>
+		private bool _resultPlaying = false;
+		/// <summary>
+		/// Set once a tap has sped up the current sequence, so further taps do nothing.
+		/// </summary>
+		private bool _skipping = false;
 
 		/// <summary>
 		/// Character unlocked by this win. OnResultComplete stores it for PopNewClothWindow and its
@@ -146,6 +166,35 @@
 
 		private void Update()
 		{
+			// UI touch is disabled during the sequence, so the tap is read from Input directly.
+			if (!_resultPlaying || _skipping)
+			{
+				return;
+			}
+
+			if (Input.GetMouseButtonDown(0) && CanSkipResult())
+			{
+				_skipping = true;
+				_animator.speed = Mathf.Max(1f, SkipSpeedMultiplier);
+			}
+		}
+
+		private bool CanSkipResult()
+		{
+			// Before UpdateUI has built a result, taps are ignored and a later tap may still skip.
+			if (_result == null)
+			{
+				return false;
+			}
+
+			return _result.hasPassedBefore || AllowSkipOnFirstClear;
+		}
+
+		private void ResetResultSpeed()
+		{
+			_resultPlaying = false;
+			_skipping = false;
+			_animator.speed = 1f;
 		}
 
 		private void OnInitComplete()
@@ -159,6 +208,11 @@
 			base.Open();
 			FensaTra.Singleton<UIManager>.Instance.DisableUITouch();
 
+			// Each opening starts a fresh sequence at normal speed that a tap may speed up.
+			_skipping = false;
+			_animator.speed = 1f;
+			_resultPlaying = true;
+
 			// Before initialization, OnInitComplete runs UpdateUI instead.
 			if (_animator.isInitialized)
 			{
@@ -173,6 +227,7 @@
 		public override void Close()
 		{
 			base.Close();
+			ResetResultSpeed();
 			if(_energyBar!=null)
 			{
 				_energyBar.Close();
@@ -260,7 +315,8 @@
 			float progress = (float)_result.coatCurStar / _result.coatNextStar;
 			if (animation)
 			{
-				StarProgress.DOFillAmount(progress, 0.5f);
+				// The fill keeps pace with the stars when the Animator is sped up.
+				StarProgress.DOFillAmount(progress, 0.5f / _animator.speed);
 			}
 			else
 			{
@@ -360,6 +416,9 @@
 
 		private void OnResultComplete()
 		{
+			// The sequence is over, so popups and the out clip run at normal speed.
+			ResetResultSpeed();
+
 			// Recording stops once all stars have played.
 			if (FensaTra.Singleton<RecordManager>.Instance.inRecording)
 			{
